JSON peek only copes with a narrow slice of JSON today. If the file's top level is an array, or a single string, number or other value rather than an object, the file cannot be loaded at all and the task fails before the path is ever evaluated. If the path matches exactly one object or array, reading it as a value throws instead of storing anything. Peeking should work on any valid JSON document, and a matched object or array should be stored as its compact JSON text. Scalar matches must keep giving exactly the text they give today.

Right now ExecuteTask reads the file into a string and loads it with JObject.Load through a JsonTextReader that has date parsing switched off. It then runs SelectTokens with the configured path. With no match it logs and returns. With several matches it sets OperationResult to Fail. With exactly one match it calls Value<string>() on the first token and passes the result to AddOrUpdatePropertyConfig. Two assumptions sit in those lines: the document root is an object, and the matched token is a scalar.

The first assumption breaks as soon as the file is a JSON array at the top level, which is common for lists of items, or a bare value. JObject.Load reads the first token, sees StartArray or a primitive instead of StartObject, and throws a JsonReaderException. The path never gets a chance, even an obvious one like $[0].name. The second assumption breaks when the path points at a container. A path like $.versions on {"versions":["1.0","2.0"]} matches exactly one token, a JArray, so matchesCount is 1. Value<string>() only converts JValue instances and throws InvalidCastException for an array or object. In both cases the exception leaves the method, and BaseTask probably turns it into a failure governed by FailOnError. The user gets an error instead of a value, even though the path was valid and matched once.

To fix the loading, I load with JToken.Load instead of JObject.Load, using the same reader settings. JToken is the common base of objects, arrays and values, and it also offers SelectTokens, so the query line only needs the new variable. I rename jObject to rootToken because the old name would now mislead. DateParseHandling.None stays on the reader, so date-like strings are still kept as the exact text in the file.

For the value, I move the conversion into a small private static helper that switches on JToken.Type. Object, Array and Constructor, the container kinds that Value<string>() cannot read, become token.ToString(Formatting.None). Null and Undefined return null. Every other kind falls through to token.Value<string>(), exactly as now. That fall-through is deliberate. Integers, floats, booleans and strings keep the text they produce today. For example, a boolean keeps giving "True" and 1.5 keeps giving "1.5" through the invariant conversion Newtonsoft uses. Any build script that already relies on those values sees no difference. Null and Undefined would also yield null through Value<string>(), because the conversion returns null for a missing value. I spell them out anyway so the helper states the rule plainly and never relies on ChangeType's handling of null.

I pick compact output over indented output because the result lands in a single configuration property. Property values are usually expanded into other text, and line breaks and indentation would leak into whatever consumes them. Compact text is also the same JSON, so a later step that parses it loses nothing.

I also considered serialising every match, scalars included, with ToString(Formatting.None). I rejected it because a string would then come back wrapped in quotes and a boolean as lowercase true. That silently changes what existing peeks store, which the task explicitly rules out. Another idea the code suggests is to treat a container match like the multiple-match case and fail with a clear message. That would swap one failure for another and still leave a reasonable request, copying a small block of JSON into a property, unsupported.

Some edge cases. An empty object or array gives "{}" or "[]", which is a meaningful value and is stored. A bare scalar file such as "1.2.3" loads as a JValue, and the path $ selects it, so its text is stored. A path that matches several tokens, such as $.versions[*] on the example above, still counts 2 and still marks the task failed without storing anything. The zero-match branch and its log line are untouched. An empty or malformed file still throws from the load, now from JToken.Load rather than JObject.Load, so the failure path for broken input stays the same in effect. The "found node" log line still comes before the store, and the store call is unchanged apart from its argument.

Two concrete cases. For the file [{"name":"a"}] with path $[0].name, the present lines throw while loading because the root is an array. The new lines load a JArray, match one JValue and store "a". For {"versions":["1.0","2.0"]} with path $.versions, the present lines match one token and then throw InvalidCastException from Value<string>(). The new lines store the text ["1.0","2.0"] with no spaces. For {"port":8080} with $.port, both give "8080".

No caller needs to change. The construction in TaskExecutor passes the same three arguments, and the public surface of the class is untouched. Besides the code, the file header comment and the summary on ExecuteTask describe what gets stored. I update both so they mention array and scalar roots and the JSON-text form for containers. Formatting and JTokenType come from the Newtonsoft namespaces the file already imports, so no new using is needed.

A test should pin down each conversion rule separately. It should cover an array-root file with an indexed path, a bare-value root selected with $, an object match and an array match stored as compact JSON, and an empty object. It should cover a JSON null, for which the property is set to null just as before. It should also check that a boolean and a number still store "True" and their invariant text, so scalar behaviour is proven unchanged. Finally, a multiple-match path should still leave the property alone and set the failed status.

@@ -3,6 +3,8 @@
  * matches, stores its value as a string in the package configuration under the configured
  * property. No match only logs a message and leaves the property unchanged; several matches mark
  * the task as failed through its operation result rather than by throwing, and nothing is stored.
+ * The document root may be an object, an array or a single value. A matched scalar is stored as
+ * its plain text, a JSON null as null, and a matched object or array as its compact JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     #region Methods
 
     /// <summary>
-    ///     Applies jsonpath to a json property and put into property named <see cref="JsonPeek.Property" />.
+    ///     Applies jsonpath to a json document of any shape and put into property named <see cref="JsonPeek.Property" />.
+    ///     A matched object or array is stored as its compact JSON text, any other value as plain text.
     ///     If jsonpath isn't found, the <see cref="JsonPeek.Property" /> property is left unchanged.
     ///     In case when jsonpath has several matches task stops execution with error.
     /// </summary>
@@ -49,20 +52,21 @@
     {
         string fullFileName = Path.Combine(_relativePath, _jsonPeek.File);
         string jsonString = File.ReadAllText(fullFileName);
-        JObject? jObject = null;
+        JToken? rootToken = null;
         // Date parsing is turned off so date-like strings stay as the exact text in the file
-        // instead of being converted.
+        // instead of being converted. The root is loaded as any JSON value, so files whose top
+        // level is an array or a single value can be peeked as well as objects.
         using (var stringReader = new StringReader(jsonString))
         {
             using JsonReader jsonReader = new JsonTextReader(stringReader)
             {
                 DateParseHandling = DateParseHandling.None
             };
-            jObject = JObject.Load(jsonReader);
+            rootToken = JToken.Load(jsonReader);
         }
 
         // SelectTokens is lazy; the count and First below each run the query over the document.
-        IEnumerable<JToken> tokenResults = jObject.SelectTokens(_jsonPeek.Path);
+        IEnumerable<JToken> tokenResults = rootToken.SelectTokens(_jsonPeek.Path);
         int matchesCount = tokenResults.Count();
         if (matchesCount == 0)
         {
@@ -73,8 +77,8 @@
         if (matchesCount == 1)
         {
             // Exactly one match: its value as a string is stored, adding the property or
-            // overwriting an existing one.
-            var jsonValue = tokenResults.First().Value<string>();
+            // overwriting an existing one. Objects and arrays are stored as compact JSON text.
+            string? jsonValue = ConvertTokenToString(tokenResults.First());
             Logger.Instance.WriteLog.Info(CommonResources.FoundNodeWithPathExpression.GetStringByFormat(_jsonPeek.Path, fullFileName));
             _packageConfigWrapper.AddOrUpdatePropertyConfig(_jsonPeek.Property, jsonValue);
         }
@@ -88,5 +92,31 @@
         }
     }
 
+    /// <summary>
+    ///     Turns a matched token into the text stored in the package configuration.
+    ///     Objects, arrays and constructors are written as compact JSON text, a JSON null or
+    ///     undefined value gives null, and any other value is converted as a plain string.
+    /// </summary>
+    /// <param name="token">The single token matched by the JSONPath expression.</param>
+    /// <returns>The text to store, or null for a JSON null.</returns>
+    private static string? ConvertTokenToString(JToken token)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.Object:
+            case JTokenType.Array:
+            case JTokenType.Constructor:
+                // Containers cannot be read as a single value, so their JSON text is kept on one
+                // line to fit a single property value.
+                return token.ToString(Formatting.None);
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return null;
+            default:
+                // Scalars keep the same text as a direct string conversion of the value.
+                return token.Value<string>();
+        }
+    }
+
     #endregion
 }
